When a room or tile outline is removed through RemoveEntity, its polyline and hatch are erased, but the arrow leader linked to it stays in the drawing. That leaves an orphaned annotation behind. The leader is the second id in the polyline's id record.

Removing a polyline should also remove its linked leader. Callers who need to keep the leader should be able to say so.

Records that hold only a hatch id must never have the hatch mistaken for a leader. Hiding and showing arrows should use the same rule for finding the leader.

RemoveEntity rebuilds an ObjectId from the decimal string it is given and opens the entity inside a locked transaction. For a polyline, it reads the first comma field of the polyline's XData through the ResultBuffer overload of getData. It erases the hatch with that id and then erases the polyline. The id layout stores a hatch id first and a leader id after a comma, but nothing in that branch looks at the second field. A polyline whose XData reads "1234,5678" loses hatch 1234 and itself, and leader 5678 stays in the drawing. It points at nothing, and no other record in this class still refers to it.

The file already has a stub for this, RemoveLeader, with an empty body and no parameters. It can't do anything useful as it is, because it has no parent entity and no transaction. I keep the parameterless method, since something may reference it. I add an overload that takes the parent entity and the caller's transaction, the same shape hideAttachedArrow and showAttachedArrow use. That lets RemoveEntity erase the leader inside its own transaction, so the hatch, the leader and the polyline are committed together.

The obvious way to find the leader id is getArrowHead, which hide and show already use. It has a trap. When the 1000 text has no comma it returns the whole text, so for a record of "1234", which is exactly what a polyline gets when only a hatch is linked, it returns "1234". That is the hatch id. Today that only produces a null from the MLeader cast and a swallowed NullReferenceException in hide and show. In an erase path I can't rely on a cast and a caught exception. I also don't want to change getArrowHead itself, because it is public and its documented behaviour for text without a comma is explicit.

So I add a private getLeaderId. Like getArrowHead it walks the 1000 entries and disposes the buffer, and the last entry still wins. It resets its result for every entry and returns the second field only when there is one and it parses as a long. The number check matters beyond the hatch-only case. Entities that carry component JSON also have commas in their 1000 text, so getArrowHead on such an entity returns a fragment of JSON. That fragment then probably makes GetAutoCADEntity throw. getLeaderId returns null for all of these. For "1234,5678" it returns "5678". For "1234" it returns null. For "1234, 5678" the trim still gives "5678". For a JSON record the second field is not a number, so the result is null.

On top of that I add GetAttachedLeader. It turns the id into an entity with the same string overload of AutoCADPojo.GetAutoCADEntity that hide and show call today, and casts with as MLeader. It returns null when the record names no leader, when the object is not a multileader, when it is already erased, or when anything throws. The IsErased check covers a leader that was already removed directly. RemoveEntity has an MLeader branch that erases leaders alone without touching the polyline's record. A later polyline removal would then find a stale id. Whether GetAutoCADEntity hands back erased objects or throws on them probably depends on how it opens them, so I guard against both.

The new RemoveLeader overload calls GetAttachedLeader and erases the leader only when it gets one back. Like every other method here, it catches everything and stops quietly. That choice is deliberate here. A leader that can't be found or erased must not abort the removal of the outline the user asked to remove, so the failure stays inside RemoveLeader and RemoveEntity goes on to erase the polyline and commit.

Order matters inside the polyline branch. The leader id lives in the polyline's XData, and reading XData from an object that has already been erased fails. So the call to RemoveLeader sits after the hatch erase and before entity.Erase(). One existing behaviour stays as it is. If the hatch lookup yields null, hatch.Erase() throws and the outer catch leaves the transaction uncommitted. That happens before the leader is touched and is not what this task is about.

RemoveEntity gets an optional removeAttachedLeader parameter that defaults to true. The one-argument calls used for room removal, from the tile editor and from the export form, keep compiling and now also remove the leader. That difference is the point of the task. A caller that wants to drop an outline but keep its annotation, for example to reattach it, can pass false and get today's behaviour. I considered defaulting to false so nothing changes unless asked. But the orphaned leader is the defect, and every existing caller removes a whole component, so true is the right default.

hideAttachedArrow and showAttachedArrow both call getArrowHead twice and then set Visible on whatever comes back. I rewrite them on top of GetAttachedLeader so all three operations share one definition of the linked leader. What the user sees stays the same. For "1234,5678" leader 5678 is hidden or shown as before. For "1234" the old code fetched the hatch, the cast gave null, and setting Visible threw into the catch, so nothing changed. The new code returns early and nothing changes. The same holds for JSON records and ids that are not leaders. Export calls hideAttachedArrow on entities that may hold component JSON, and those now skip the lookup instead of throwing inside it.

I also fix the comments that would otherwise be wrong. The header describes what the removal helpers do with the id form, and the RemoveEntity summary lists what is erased for each type. Both now mention the leader. The hideAttachedArrow summary gains a sentence saying that a record naming no leader is left alone. The getArrowHead summary stays accurate, because that method is unchanged.

Some edge cases I have checked against the new lines. If several 1000 entries exist, only the last one counts, because the result is reset per entry. A trailing comma such as "1234," gives an empty second field, which fails to parse and yields null. A negative number, or a large one that still fits in a long, parses as a long. It then reaches GetAutoCADEntity, which either throws or returns a non-leader, and either way GetAttachedLeader returns null.

A test should pin down the following. Removing a polyline whose record is "hatch,leader" erases all three objects. Removing one whose record holds only the hatch id erases the hatch and polyline and nothing else. In particular, the hatch is not handled twice and no third object disappears. Passing false for removeAttachedLeader leaves the leader in the drawing. Removing a polyline whose leader was already erased still removes the polyline and hatch and commits. hideAttachedArrow on a hatch-only record leaves the hatch visible. hideAttachedArrow followed by showAttachedArrow on a "hatch,leader" record toggles only the leader.

@@ -3,7 +3,8 @@
  * linked by id. Writes go through DumpObjectIntoEnity, which registers the application name and
  * then writes a 1001 name entry followed by one 1000 string. Readers scan the 1000 entries and
  * keep the last one. An entity's XData may instead hold ids as text, a hatch id first and a leader
- * id after a comma; the hatch, arrow and removal helpers parse that form. Every method with a body
+ * id after a comma; the hatch, arrow and removal helpers parse that form, and removing a polyline
+ * also removes the leader named there unless the caller asks to keep it. Every method with a body
  * catches all exceptions and then returns null or stops quietly.
  */
 using AutoCADPelneren.Forms.Editors;
@@ -244,11 +245,12 @@
         /// <summary>
         /// Rebuilds the ObjectId from a decimal string of its numeric id, the same form
         /// DumpObjectIntoEnity stores as EntityID via Id.OldId; a non-numeric string throws and
-        /// nothing happens. Polylines are erased along with their linked hatch, hatches and
-        /// multileaders are erased alone, and other types are left in place. In every case the
-        /// selection is still cleared and the transaction committed.
-        /// </summary>
-        public static void RemoveEntity(String entityId) {
+        /// nothing happens. Polylines are erased along with their linked hatch and, unless
+        /// removeAttachedLeader is false, the leader whose id is the second field of their XData.
+        /// Hatches and multileaders are erased alone, and other types are left in place. In every
+        /// case the selection is still cleared and the transaction committed.
+        /// </summary>
+        public static void RemoveEntity(String entityId, bool removeAttachedLeader = true) {
             try {
                 ObjectId id = new ObjectId(new System.IntPtr(Convert.ToInt64(entityId)));
                 Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -266,6 +268,12 @@
                             var hatch = AutoCADPojo.GetAutoCADEntity(tileid, acTrans) as Hatch;
                             hatch.Erase();
                         }
+                        // The leader id is read from the polyline's XData, so it has to be taken
+                        // before the polyline itself is erased. A record holding only a hatch id
+                        // names no leader and leaves nothing else to remove.
+                        if (removeAttachedLeader) {
+                            RemoveLeader(entity, acTrans);
+                        }
                         entity.Erase();
                     } else if(en is Hatch) {
                         var hatch = AutoCADPojo.GetAutoCADEntity(id, acTrans) as Hatch;
@@ -313,6 +321,59 @@
         }
 
         /// <summary>
+        /// Returns the leader id from the id layout, the second comma-separated field of the last
+        /// 1000 entry, but only when that field holds a whole number. Unlike getArrowHead, a
+        /// record with no comma, such as a lone hatch id, gives null rather than the hatch id, and
+        /// JSON component data, whose fragments are not numbers, gives null too. It disposes the
+        /// buffer it is given.
+        /// </summary>
+        private static string getLeaderId(ResultBuffer rb) {
+            try {
+                string result = null;
+                if (rb != null) {
+                    var rbenum = rb.GetEnumerator();
+                    while (rbenum.MoveNext()) {
+                        var item = rbenum.Current;
+                        if (item.TypeCode == 1000) {
+                            result = null;
+                            var fields = item.Value.ToString().Split(',');
+                            long leaderId;
+                            if (fields.Length > 1 && long.TryParse(fields[1].Trim(), out leaderId)) {
+                                result = leaderId.ToString();
+                            }
+                        }
+
+                    }
+                    rb.Dispose();
+                }
+                return result;
+            } catch (System.Exception e) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the leader named by the second field of the parent's XData. Returns null when
+        /// the XData names no leader, when the object is not a multileader or is already erased,
+        /// or when any step throws.
+        /// </summary>
+        private static MLeader GetAttachedLeader(Entity parent, Transaction acTrans) {
+            try {
+                var leaderId = getLeaderId(parent.XData);
+                if (leaderId == null) {
+                    return null;
+                }
+                var mleader = AutoCADPojo.GetAutoCADEntity(leaderId, acTrans) as MLeader;
+                if (mleader == null || mleader.IsErased) {
+                    return null;
+                }
+                return mleader;
+            } catch (System.Exception e) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Filters on the layer name. Any status other than OK, as when nothing matches, gives an
         /// empty collection, while null means an exception was thrown.
         /// </summary>
@@ -380,13 +441,13 @@
 
         /// <summary>
         /// Looks up the leader whose id is the second field of the parent's XData and hides it. The
-        /// change is kept only if the caller commits its transaction.
+        /// change is kept only if the caller commits its transaction. A record that names no
+        /// leader, such as a lone hatch id, is left alone.
         /// </summary>
         public static void hideAttachedArrow(Entity parent, Transaction acTrans) {
             try {
-                var attachObjectToBeErased = getArrowHead(parent.XData);
-                if (attachObjectToBeErased != null) {
-                    var mleader = AutoCADPojo.GetAutoCADEntity(getArrowHead(parent.XData), acTrans) as MLeader;
+                var mleader = GetAttachedLeader(parent, acTrans);
+                if (mleader != null) {
                     mleader.Visible = false;
                 }
             } catch (System.Exception e) {
@@ -399,9 +460,8 @@
         /// </summary>
         public static void showAttachedArrow(Entity parent, Transaction acTrans) {
             try {
-                var attachObjectToBeErased = getArrowHead(parent.XData);
-                if (attachObjectToBeErased != null) {
-                    var mleader = AutoCADPojo.GetAutoCADEntity(getArrowHead(parent.XData), acTrans) as MLeader;
+                var mleader = GetAttachedLeader(parent, acTrans);
+                if (mleader != null) {
                     mleader.Visible = true;
                 }
             } catch (System.Exception e) {
@@ -411,6 +471,23 @@
 
         public static void RemoveLeader() {
 
+        }
+
+        /// <summary>
+        /// Erases the leader whose id is the second field of the parent's XData, leaving the parent
+        /// and its hatch in place. A record that names no leader, an id that is not a multileader
+        /// and a leader that is already erased all leave things as they are. The erasure is kept
+        /// only if the caller commits its transaction.
+        /// </summary>
+        public static void RemoveLeader(Entity parent, Transaction acTrans) {
+            try {
+                var mleader = GetAttachedLeader(parent, acTrans);
+                if (mleader != null) {
+                    mleader.Erase();
+                }
+            } catch (System.Exception e) {
+
+            }
         }
     }
 }
